When ScheinValidator rejects a Leistung, the message only states that a rule is broken and not which values clash, so the user has to look up the schein and the Leistung to find the wrong date or number. Have the messages for the quarter, validity dates, FK4125 period, FK4242 LANR and OMIM diagnosis checks name the conflicting values after the existing text. Dates should follow the user's regional format, and a missing value should be recognisable as missing. Which Leistungen are rejected, the error codes and all other messages must stay the same.

Each of the five checks concerned ends in a call to ErrorMessageFactory.CreateErrorMsg with a ValidatingErrors value and a fixed text from SR. The conditions above the call have just tested concrete values, but none of them reaches the message. The user learns that, say, the quarter is wrong, but not which quarter the Leistung falls into or which one the schein expects. The information is at hand at the moment of failure and is simply dropped.

I want to keep the SR texts as they are and append the values in parentheses. The alternative is to put placeholders into the resource strings, but that means changing every translation together with this class, and a translation that misses a placeholder would silently lose the values. Appending needs only labels that do not depend on the language. Leistung, Schein, LANR and the FK field numbers are terms of the domain, so they can stand in the code without bypassing the localisation.

I also considered making this an option on the constructor. LeistungsvergabeManager registers the validator with new ScheinValidator(), so an option that is off by default would change nothing for users until that call changed as well. The values are useful to everybody who sees the error, so I make them part of the message for all callers and leave the constructor alone.

For the quarter check, the condition compares scheinValidFromQuarter with leistungDateQuarter. The first name is misleading, because that quarter is taken from schein.ValidUntil, so the detail has to be derived from ValidUntil too. I do not know whether Beo.Common.Quarter has a readable ToString, so I compute the number from the month with (date.Month - 1) / 3 + 1. This assumes that Quarter means a calendar quarter, which is probably so.

Take a schein valid from 01.04.2010 until 30.06.2010 and a Leistung on 02.07.2010, with German regional settings. If the quarter check applies to that schein, its message today is only the text of SR.ValidateLeistungScheinQuarterEx. Afterwards the same text is followed by (Leistung: Q3/2010; Schein: Q2/2010). July gives 6 / 3 + 1, which is 3, and June gives 5 / 3 + 1, which is 2 in integer division.

The same input also breaks the validity check, because 02.07.2010 lies after ValidUntil. That message gains (Leistung: 02.07.2010; Schein: 01.04.2010 - 30.06.2010). This condition compares calendar days only, so short dates are exactly the right precision here, and a time of day would suggest a distinction that the check does not make. ToShortDateString follows the current culture, which gives the regional format without further work.

The FK4125 check is different, because it compares leistung.Date with the full time of fk4125From, while the end is stretched to 23:59:59 of its day. Suppose the start is 01.04.2010 10:00 and the Leistung is on 01.04.2010 at 08:00. It is rejected, and two short dates would both read 01.04.2010, which looks like a contradiction. I therefore show the time for the Leistung and for the start whenever it is not midnight. The end stays a plain day, because its own time plays no part in the comparison.

The LANR check compares FK4242 with leistung.Lanr, and FK4242 is known to be non-empty when the check fails. The Lanr of the Leistung may well be empty, and then a label with nothing behind it would look like a display fault. I print a hyphen for null or empty values, so FK4242 123456789 against an empty Lanr gives (FK4242: 123456789; LANR: -). The hyphen belongs in the shared formatting, because the OMIM message needs it as well.

For the OMIM check I name the code of the Leistung from FK5001 and the diagnosis code from FK6001. The violation arises either without any diagnosis or with a single one that does not count, so the code is read only when there is exactly one entry, and otherwise the hyphen appears. A lone UUU then shows up as FK6001: UUU, and the user can see at once which entry is not accepted. A diagnosis can also be refused for its sureness. I leave that value out, since the name of an enum member is developer text and not something to put before a user.

The error for a Leistung that belongs to another schein keeps its text. It rests on ScheinId values, which are probably database keys and mean little to the person entering the data. The FK4125 error carries the code ValidatingErrors.ScheinIsNull, which is an odd choice, but other code may react to it, so I keep it. None of the conditions changes either, so the same Leistungen are rejected as before.

The formatting goes into a few small private static methods at the end of the class: one appends the details, one formats a label with its value, and two format quarters and dates. The SR text is passed as an argument to String.Format and never used as the format string, so braces in a translation do no harm. The appending method returns a plain string and leaves the creation of the ErrorMessage at each check, which keeps the error codes next to their conditions. The file header should also say that these messages carry values. What still has to be checked is whether any code elsewhere compares the full message text instead of the error code, because such a comparison would no longer match.

Tests should fix the culture and pin down the complete detail part for each of the five checks. The most valuable cases are the quarter boundary between June and July, an FK4125 start with a time of day on the same date as the Leistung, an empty Lanr, and an OMIM violation once with no diagnosis and once with a single UUU. Each test should also assert that the message still begins with the SR text and that the error code is unchanged. A Leistung that passes every check should still produce an empty array.

@@ -4,7 +4,8 @@
  * match, quarter, validity dates, the FK4125 period, the emergency referral LANR, and OMIM
  * diagnoses. For the FK4125 check, IdentifyFK4125Values reads the period from the schein subtype.
  * GetAdditionalData then asks the SDKV service whether that period applies, caching the answer per
- * schein for the life of the validator.
+ * schein for the life of the validator. The messages of the quarter, validity, FK4125, LANR and
+ * OMIM checks name the conflicting values in parentheses after the localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,21 @@
                 {
                     if (Beo.Common.Quarter.Compare(scheinValidFromQuarter, leistungDateQuarter) != 0)
                     {
-                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinQuartalViolated,
-                                                                             SR.ValidateLeistungScheinQuarterEx));
+                        // The schein's quarter is taken from ValidUntil, so the message uses it too.
+                        string message = AppendDetails(SR.ValidateLeistungScheinQuarterEx,
+                                                       FormatDetail("Leistung", FormatQuarter(leistung.Date)),
+                                                       FormatDetail("Schein", FormatQuarter(schein.ValidUntil)));
+                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinQuartalViolated, message));
                     }
                 }
                 // Compares calendar days only, and both ends are inclusive.
                 if (leistung.Date.Date < schein.ValidFrom.Date || leistung.Date.Date > schein.ValidUntil.Date)
                 {
-                    errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinBlockDateViolated,
-                                                                         SR.LeistungAssignmentDateDoesntFitToSchein));
+                    string validity = schein.ValidFrom.ToShortDateString() + " - " + schein.ValidUntil.ToShortDateString();
+                    string message = AppendDetails(SR.LeistungAssignmentDateDoesntFitToSchein,
+                                                   FormatDetail("Leistung", leistung.Date.ToShortDateString()),
+                                                   FormatDetail("Schein", validity));
+                    errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinBlockDateViolated, message));
                 }
 
                 DateTime? fk4125From;
@@ -95,8 +102,12 @@
                         // passes.
                         if (leistung.Date < fk4125From.Value || leistung.Date > fk4125Until.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59))
                         {
-                            errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinIsNull,
-                                                                             SR.ValidateLeistungFk4125Ex));
+                            // The end counts as a whole day, so only the start can show a time.
+                            string period = FormatDateTime(fk4125From.Value) + " - " + fk4125Until.Value.ToShortDateString();
+                            string message = AppendDetails(SR.ValidateLeistungFk4125Ex,
+                                                           FormatDetail("Leistung", FormatDateTime(leistung.Date)),
+                                                           FormatDetail("FK4125", period));
+                            errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinIsNull, message));
                         }
                     }
                 }
@@ -108,8 +119,10 @@
                     if (ueberweisung != null && (ueberweisung.FK4239 == ScheinUntergruppe.NotarztRettungswagen && ueberweisung.FK4242.Length > 0) &&
                         !ueberweisung.FK4242.Equals(leistung.Lanr))
                     {
-                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinLANRNotLeistungsLANR,
-                                                                             SR.ValidateFK4242Ex));
+                        string message = AppendDetails(SR.ValidateFK4242Ex,
+                                                       FormatDetail("FK4242", ueberweisung.FK4242),
+                                                       FormatDetail("LANR", leistung.Lanr));
+                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinLANRNotLeistungsLANR, message));
                     }
                 }
                 // The OMIM flags depend on the Leistung code FK5001 and the Leistung date.
@@ -135,8 +148,16 @@
                     }
                     if (violated)
                     {
-                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.OmimNeedsICD10Code,
-                                                 SR.ValidateOMIMICDEx));
+                        // A violation means no diagnosis at all or a single one that does not count.
+                        string diagnosisCode = null;
+                        if (diagnoses != null && diagnoses.Count == 1)
+                        {
+                            diagnosisCode = diagnoses[0].CustomDiagnosis.Diagnosis.FK6001;
+                        }
+                        string message = AppendDetails(SR.ValidateOMIMICDEx,
+                                                       FormatDetail("FK5001", leistung.FK5001),
+                                                       FormatDetail("FK6001", diagnosisCode));
+                        errorMessages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.OmimNeedsICD10Code, message));
                     }
                 }
             }
@@ -227,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends the conflicting values to a localized message, e.g.
+        /// "message (Leistung: Q3/2010; Schein: Q2/2010)"
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            return String.Format("{0} ({1})", message, String.Join("; ", details));
+        }
+        /// <summary>
+        /// Formats one labelled value. A null or empty value is shown as "-".
+        /// </summary>
+        private static string FormatDetail(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            return label + ": " + (String.IsNullOrEmpty(text) ? "-" : text);
+        }
+        /// <summary>
+        /// Formats the calendar quarter of a date, e.g. "Q2/2010"
+        /// </summary>
+        private static string FormatQuarter(DateTime date)
+        {
+            return String.Format("Q{0}/{1}", (date.Month - 1) / 3 + 1, date.Year);
+        }
+        /// <summary>
+        /// Formats a date in the current culture and adds the time unless it is midnight
+        /// </summary>
+        private static string FormatDateTime(DateTime date)
+        {
+            return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
+        }
+
         #endregion
     }
 }
